The number of hits in this character's chained skill is tied to the skill index: index 0 always gives one hit, index 2 always three. Designers can't make a low skill hit more often or a high one less without changing code. Let the hit count be tuned per skill index in the inspector, with anything left unset behaving exactly as it does now.

ExecSkillAction takes the skill index and loops while i is below index + 1, asking GetTargetID for a target on each pass and leaving early when the ID is 0. So the index does two jobs: it says which skill was requested, and it fixes how long the chain is. The only inspector setting near the top of the class is endSkillName, so the closing skill can be tuned on the prefab while the length of the chain before it cannot.

I want an array of hit counts indexed by skill index, sitting beside endSkillName. A single bonus added to every chain would be smaller, but it would still force each index to be one hit longer than the one before, which is the coupling I am trying to remove. An array lets each index be set alone. Tap and normal skills both come through this coroutine with an index, so they share the entry for that index, just as they share the index + 1 rule today. I see no need for two arrays until someone wants them to differ.

The default matters most, because existing prefabs know nothing of this setting. An empty array, an array too short for the index, and an entry of zero or less all fall back to index + 1. Treating zero as unset is deliberate: growing an array in the inspector tends to leave zeros in it, and those should not silently turn a skill into a bare end skill. The cost is that a chain with no hits cannot be configured, which I accept. I also check that the index is not negative before reading the array. Today an index of -1 simply runs no passes, and it should keep doing that rather than throw.

Take index 2. At present the loop runs for i = 0, 1 and 2, so at most three hits. With counts of 2, 0 and 5 configured, the same index allows up to five, index 0 goes from one hit to two, index 1 stays at two because its entry is zero, and index 3 lies past the end and keeps its four. The count is still an upper limit, since a target ID of 0 ends the loop as before. A count larger than the number of enemies probably just revisits them, because GetTargetID already has to cope with high indices, but that is worth trying with a single enemy.

I read the count once before the loop, so an inspector change during play affects the next chain and not the running one. A longer chain also keeps waitForSkillFinish set and gravity off for longer, which designers should bear in mind. The opening comment and the one above the loop both state the fixed rule, so they need to mention the configured count. A test should pin the fallback cases (empty, short, zero, negative index) as well as one configured value above and one below index + 1.

@@ -1,5 +1,6 @@
 /*
- * Replaces tap and normal skills with a coroutine that chains index + 1 hits, each aimed at the
+ * Replaces tap and normal skills with a coroutine that chains index + 1 hits, or the number set for
+ * that index in the inspector, each aimed at the
  * next running target from a cached list sorted by distance, then plays a configured end skill.
  * While the chain runs, waitForSkillFinish blocks further skill and tap input and gravity is off;
  * FinishSkill restores both and clears the target list and last target. Death, leaving the field,
@@ -23,6 +24,13 @@
 	private string endSkillName = string.Empty;
 
 	/// <summary>
+	/// Hits chained before the end skill, by skill index; shared by tap and normal skills.
+	/// A missing entry, or one of zero or less, means index + 1 hits.
+	/// </summary>
+	[SerializeField]
+	private int[] skillHitCounts = new int[0];
+
+	/// <summary>
 	/// ID of the most recently picked target; 0 means none, and the comparer sorts this ID to the
 	/// end so a rebuilt list prefers another target.
 	/// </summary>
@@ -63,6 +71,19 @@
 	protected override bool IsTapSkillInterval()
 	{
 		return waitForSkillFinish;
+	}
+
+	/// <summary>
+	/// Example with counts { 2, 0, 5 }: index 0 gives 2, index 1 falls back to 2, index 2 gives 5
+	/// and index 3 falls back to 4.
+	/// </summary>
+	private int GetHitCount(int index)
+	{
+		if (index >= 0 && index < skillHitCounts.Length && skillHitCounts[index] > 0)
+		{
+			return skillHitCounts[index];
+		}
+		return index + 1;
 	}
 
 	private IEnumerator ExecSkillAction(int index)
@@ -73,9 +94,10 @@
 		{
 			SetDirMode(NorvaLix.DirMode.Free, true);
 		}
-		// Index 0 gives one hit and index 2 gives three; a target ID of 0 leaves the loop early
-		// and goes straight to the end skill.
-		for (int i = 0; i < index + 1; i++)
+		// Without a configured count index 0 gives one hit and index 2 gives three; a target ID
+		// of 0 leaves the loop early and goes straight to the end skill.
+		int hitCount = GetHitCount(index);
+		for (int i = 0; i < hitCount; i++)
 		{
 			int targetID = GetTargetID(i);
 			if (targetID == 0)
